Linking a supplier's product code to an internal product goes wrong when the typed code and the fiscal document spell it differently. A code that differs only in letter case is accepted, but the link is saved as typed rather than as the document has it. If two items differ only in case, the first one is used even when the other is the exact match. Spaces around a code in the document can also hide the item. Prefer the exact item, ignore surrounding spaces, and save and confirm the document's spelling, so that revalidation can recognise the link.

The search through "Itens" and the write that follows it disagree about what identifies a product. The search compares `COD_ITEM` with `supplierCode` using `StringComparison.OrdinalIgnoreCase`, so it tolerates a different casing. But `UpsertImportProductLinkAsync` then receives `supplierCode`, the text from the request, and not the code on the item that was accepted. The document's own spelling is read for the comparison and then forgotten.

Take a document whose only item has `COD_ITEM` "AB-10" and a request for "ab-10". Today the item is found, the link is written for "ab-10", and the message confirms "ab-10". `ValidateDocumentAsync` then runs on a document that still says "AB-10". If its lookup is case sensitive, which I still have to check, the note stays unresolved although the message says the product is linked. With the new lines the link is written for "AB-10" and the message says "AB-10", so a lookup by the document's code has the right text to find either way.

The second fault is in which item wins. The loop breaks on the first match that ignores case. With items "ab-10" and "AB-10", in that order, a request for "AB-10" stops at "ab-10" and never reaches the item that was actually named. The written code happens to be right in that case, but `matchedItem` belongs to the other product. That element is probably what later supplies the purchase details for the supplier product link, so those details could come from the wrong line of the note. Under the new lines the same request passes over "ab-10", remembers it only as a fallback, and returns the second item.

The third fault is padding. The comparison here does not trim the document's value. Unless `GetStringOrDefault` trims by itself, which I doubt but have not confirmed, an item stored as "AB-10 " does not equal "AB-10", and the user is told that the product does not belong to the note. Trimming the candidate's code before either comparison settles this here without depending on what that extension does.

I could make the comparison strictly ordinal, which would remove the mismatch in one line. That would reject requests that are accepted today, and someone typing a code by hand would get an error for a lower-case letter. I could also upper-case the code before saving it, but that can invent a third spelling that neither the request nor the document contains. Keeping the tolerant match as a fallback and carrying the document's code forward keeps every request that works now working, and makes the saved value agree with the note.

The search now has two ranks of match and two results, so I move it into a private static method, `TryMatchDocumentItem`, instead of growing the loop inside the linking method. It returns immediately on an ordinal match. Otherwise it keeps the first match that ignores case and goes on looking, since an exact one may still follow. Its out parameters are the item and the trimmed code, which keeps the two from drifting apart again. An "Itens" value that is not an array still yields no match, and the caller still throws the same exception with the same text.

An item without `COD_ITEM` gives an empty code, as before, and a value made only of spaces now becomes empty too. Neither can match as long as the requested code is not blank, and the method's comment states that it expects a trimmed, non-blank code. When the same code appears on several lines of the note, the first of them still wins, as it does today. If no item matches exactly and several differ from the request only in case, the first one also still wins. I do not turn that into an error, because that would refuse requests that currently succeed.

The saved code is the trimmed one, not the raw padded value. Writing padding into the link would make it depend on stray spaces in one document. If the validation lookup compares padded text literally, it would need the same trimming, so that is worth checking alongside this.

Callers can notice the difference in the confirmation. `FiscalEntryProductLinkResultDto` and its message now carry the document's code, which can differ in case from what was sent. I think that is right, since the result should report what was linked. Links already saved with another casing are not touched; depending on how the upsert compares codes, linking again may add a row beside the old one instead of updating it.

Tests should pin down the exact item winning when a variant in another case comes first, the fallback when only such a variant exists, and a padded `COD_ITEM` being found. For the fallback they should assert that the code passed to the link write, the result and the message all equal the document's trimmed code. A code absent from the note, and an "Itens" value that is not an array, should still fail with the existing message.

@@ -1,7 +1,8 @@
 /*
  * Links a supplier's product code, found in a stored fiscal entry document, to an active internal
  * product for the document's branch, then revalidates the document. The code is checked against
- * the document's "Itens" array, and the supplier is resolved from the digits of the issuer's
+ * the document's "Itens" array, where an exact match beats one that differs only in case, and the
+ * link keeps the document's spelling. The supplier is resolved from the digits of the issuer's
  * CNPJ_CPF. All of these checks run before any connection is opened. Both link writes share one
  * transaction, and the revalidation runs only after that transaction commits.
  */
@@ -32,27 +33,9 @@
         var start = await ReadStoredDocumentAsync(settings.Gestores, documentId, cancellationToken);
         var document = start;
         var raw = document.RawJson;
-        var item = raw.GetPropertyOrDefault("Itens");
-        var matchedItem = default(JsonElement);
-        var itemFound = false;
-        // If "Itens" is missing or is not an array, no item is found and the request is rejected
-        // below.
-        if (item.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var candidate in item.EnumerateArray())
-            {
-                // The comparison ignores case, and the first matching item wins. An item without
-                // COD_ITEM compares as "", so it can never match the non-blank code.
-                if (string.Equals(candidate.GetStringOrDefault("COD_ITEM", ""), supplierCode, StringComparison.OrdinalIgnoreCase))
-                {
-                    matchedItem = candidate;
-                    itemFound = true;
-                    break;
-                }
-            }
-        }
-
-        if (!itemFound)
+        var items = raw.GetPropertyOrDefault("Itens");
+        // From here on the link uses the code as the document spells it, not as it was typed.
+        if (!TryMatchDocumentItem(items, supplierCode, out var matchedItem, out var documentCode))
         {
             throw new InvalidOperationException("O produto informado nao pertence a esta nota fiscal.");
         }
@@ -87,7 +70,7 @@
             throw new InvalidOperationException("Produto selecionado nao esta ativo ou nao possui preco para esta filial.");
         }
 
-        await UpsertImportProductLinkAsync(connection, transaction, branchId, supplierId.Value, supplierCode, request.ProductId, fraction, fractionType, cancellationToken);
+        await UpsertImportProductLinkAsync(connection, transaction, branchId, supplierId.Value, documentCode, request.ProductId, fraction, fractionType, cancellationToken);
         await EnsureSupplierProductLinkAsync(
             connection,
             transaction,
@@ -100,8 +83,46 @@
         await transaction.CommitAsync(cancellationToken);
         // Revalidation happens after the commit so that it sees the new link.
         var refreshed = await ValidateDocumentAsync(settings, documentId, cancellationToken);
-        var message = $"Produto do fornecedor {supplierCode} vinculado ao produto {product.ProductCode} - {product.Description}. A nota foi revalidada.";
-        return new FiscalEntryProductLinkResultDto(documentId, supplierCode, request.ProductId, message, refreshed);
+        var message = $"Produto do fornecedor {documentCode} vinculado ao produto {product.ProductCode} - {product.Description}. A nota foi revalidada.";
+        return new FiscalEntryProductLinkResultDto(documentId, documentCode, request.ProductId, message, refreshed);
+    }
+
+    /// <summary>
+    /// Finds the document item for a supplier code that is already trimmed and not blank. Returns
+    /// the item together with its own code, trimmed but otherwise spelled as in the document.
+    /// </summary>
+    private static bool TryMatchDocumentItem(JsonElement items, string requestedCode, out JsonElement matchedItem, out string documentCode)
+    {
+        matchedItem = default;
+        documentCode = string.Empty;
+        // If "Itens" is missing or is not an array, there is no item to match.
+        if (items.ValueKind != JsonValueKind.Array)
+        {
+            return false;
+        }
+
+        var found = false;
+        foreach (var candidate in items.EnumerateArray())
+        {
+            // An item without COD_ITEM compares as "", so it can never match the non-blank code.
+            var candidateCode = candidate.GetStringOrDefault("COD_ITEM", "").Trim();
+            if (string.Equals(candidateCode, requestedCode, StringComparison.Ordinal))
+            {
+                matchedItem = candidate;
+                documentCode = candidateCode;
+                return true;
+            }
+
+            // The first match that ignores case is only a fallback: an exact one may still follow.
+            if (!found && string.Equals(candidateCode, requestedCode, StringComparison.OrdinalIgnoreCase))
+            {
+                matchedItem = candidate;
+                documentCode = candidateCode;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     #endregion Fiscal Entry Consistency Mirror
